A product detail page usually learns which product to show from its own address, but the product tag only takes a ProductID given to it directly, so each page has to copy the number from the query string itself. Let page authors name the query string parameter on the tag, in a setting called ProductIDQueryParam, and have ProductID report the number found there. A product chosen explicitly, by ID or by catalogue number, must still win. A missing or non-numeric parameter should leave ProductID as it is today, and tags without the setting must behave exactly as now.

ProductID is a bare pass-through today: its getter returns _IDProduct, which starts as an empty string, and its setter stores whatever it is given. Nothing in it knows about the request, and the header comment says as much: each setting is stored as given and no logic lives here. On a detail page opened as ?id=42, a tag with no ID therefore reports an empty ProductID, and the page has to fetch the 42 and assign it. That is a small chore, but every such page repeats it, along with its own idea of what to do when the parameter is missing or malformed.

I want this to be opt-in through one more string setting, ProductIDQueryParam, declared with the same Category and Bindable attributes as ProductID and empty by default. A fixed parameter name such as id would be simpler, but it would change existing tags: one that deliberately has no ID would suddenly pick up a number on any page whose address happens to carry that parameter. With the name supplied by the author, an unset option means the getter hands back the stored field, exactly as now.

The lookup belongs in the getter rather than in the setter of the new property. Markup attributes can arrive in any order, and code-behind can assign ProductID or CatalogueNumber later, so copying the value at the moment the parameter name is set would decide too early. Resolving on read sees the final state of all three settings and never overwrites _IDProduct. The cost is one dictionary lookup and a parse per read, which is negligible. The body is long enough that I prefer a private ResolveProductID method to a crowded getter.

Precedence needs care because a product can be identified in two ways. The business layer has one GetProduct taking an int ID and another taking a catalogue number string, so a tag that sets only CatalogueNumber is already a complete choice. If the query value filled in ProductID there, the tag would carry two competing identities, and which one wins is decided in code I would have to check. So the query string is consulted only when both _IDProduct and _CatalogueNumber are null or empty.

Since the ID is an int in the business layer, I parse the parameter as one, with NumberStyles.None and the invariant culture, and return the parsed number as text. That accepts plain digits only. Anything else, including a missing parameter, a sign, surrounding spaces or a number too large for an int, falls back to the stored field. A parameter given twice is joined with a comma by QueryString, so it fails the parse too, which I find better than picking one of the two silently. The method also falls back when HttpContext.Current is null, so creating the object outside a request stays harmless.

Take ProductIDQueryParam="id" with no ID and no catalogue number. For ?id=42, ProductID is empty under the present getter, since nothing reads the request, and becomes "42". For ?id=abc it stays empty. With ProductID="7" on the same tag and ?id=42 in the address, the result is "7" before and after. An address with ?id=007 yields "7", because the parsed number is written back out.

Two things outside this class deserve a check. The property list is probably built from the public properties, so the new name may show up among the values passed on; an unknown extra setting should be ignored, but I want to confirm it. Likewise the consumer has to read ProductID through the property for the option to take effect, which is probably how it works. The header comment also stops being true once ProductID can come from the request, so it has to describe that exception.

Tests should pin the unset option first: with a matching parameter in the request, ProductID stays empty. Then come the numeric value, the missing and non-numeric values, the explicit ID, the catalogue number alone, and the case without a current context. One more should assign CatalogueNumber after ProductIDQueryParam and expect an empty ProductID, which guards the decision to resolve on read.

@@ -1,11 +1,14 @@
 /*
  * Declares the markup settings for a single product item tag: product ID, catalogue number, URL
  * parameters, canonical URL, price list, level, language and formatting switches. Each setting is
- * a plain string stored as given. No logic lives here; the InshopBaseCollectionItemProvider base
- * and the IPropertyListProvider contract decide how the values are consumed.
+ * a plain string stored as given. The only logic here lets ProductID fall back to a query string
+ * parameter when the tag asks for it; the InshopBaseCollectionItemProvider base and the
+ * IPropertyListProvider contract decide how the values are consumed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Quaretix.InShop;
@@ -52,14 +55,27 @@
 
         /// <summary>
         /// The backing field is named _IDProduct while the public property is ProductID; both
-        /// default to an empty string.
+        /// default to an empty string. The getter may take the ID from the current request, see
+        /// ProductIDQueryParam.
         /// </summary>
         private string _IDProduct = string.Empty;
 		[Category("Data"), Bindable(true)]
         public string ProductID 
         {
-			get { return _IDProduct; } 
+			get { return ResolveProductID(); } 
 			set { _IDProduct = value; }
+		}
+
+        /// <summary>
+        /// Name of the query string parameter that supplies ProductID when the tag sets neither an
+        /// ID nor a catalogue number. Empty by default, which leaves the request out of it.
+        /// </summary>
+        private string _ProductIDQueryParam = string.Empty;
+		[Category("Data"), Bindable(true)]
+        public string ProductIDQueryParam
+        {
+			get { return _ProductIDQueryParam; }
+			set { _ProductIDQueryParam = value; }
 		}
 
         private string _CatalogueNumber = String.Empty;
@@ -113,5 +129,28 @@
             get { return langCode; }
             set { langCode = value; }
         }
+
+        /// <summary>
+        /// An explicit ID or catalogue number always wins. A missing or non-numeric parameter
+        /// yields the stored value.
+        /// </summary>
+        private string ResolveProductID()
+        {
+            if (String.IsNullOrEmpty(_ProductIDQueryParam)
+                || !String.IsNullOrEmpty(_IDProduct)
+                || !String.IsNullOrEmpty(_CatalogueNumber))
+                return _IDProduct;
+
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return _IDProduct;
+
+            int id;
+            string value = context.Request.QueryString[_ProductIDQueryParam];
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return _IDProduct;
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
